The ErrMsg tests leave several behaviours unchecked or checked too weakly. The combined handler/shutup/no-loop test is named as if it proves shutup "shows nothing", but it closes any dialog that appears, so a dialog closed that way would probably still yield Cancel and pass. Its three scenarios also share one body, so the first failure hides the rest. Nothing covers the "Нет" answer of a question, the first of two custom buttons, a question asked with no message loop, or whether OfThose raises a dialog at all. The tests should pin each of these down separately and fail if a dialog appears that should not.

The test class drives ErrMsg through MessageLoop.Run. Run calls the show delegate inside a message loop and passes every visible dialog to a callback, which inspects the dialog and clicks a button or closes it. Most tests answer through that callback. The one about handlers, shutup and the missing loop is different: it hands every dialog a callback that just calls dialog.Close(). Its comment says this closes "any dialog that does come up".

That hedge is the weakness. The test is called AHandlerAnswersForTheUserShutupShowsNothingAndNoLoopGivesCancel, yet nothing in it notices whether a dialog appeared. In the shutup case the expected result is Cancel, and a plain message dialog closed from the callback would probably come back as Cancel too. If shutup stopped suppressing the dialog, the callback would close it, Show would still return Cancel, and the test would pass. The name promises more than the checks deliver.

The handler case is covered a little better, because Ask returns OK only when the handler answered. A closed question dialog would not give OK. Even so, the test does not show that the dialog was skipped. It shows only that the handler's answer won. The hide flag check helps, but it too leaves open whether a window was created and then closed.

The fix I want is to record, inside the callback, whether it ever ran. I will set a local shown to true before closing and assert that it stays false. The callback keeps closing the dialog, so a regression fails on the assertion instead of leaving a window open or hanging the loop. The same check applies to OfThose. Its comment says the item "два" goes to ErrMsg.Show, where the handler answers OK. That handler sets DialogResult just as m_answerOk does, so no dialog should appear there either, and today that test also closes whatever shows up without noticing it.

Three unrelated scenarios in one method also hide failures. If the no-loop assertion fails, nobody learns whether shutup or the handler path still works. The method also sets shutup to true and back inside the body, so a failure in between leaves the reset to Dispose. Dispose already clears shutup and unsubscribes m_answerOk, so each scenario can stand in its own test and rely on that cleanup. Dispose covers those statics because they would otherwise carry into the next test. I will split the method into three facts. Each keeps its own record handler in a try/finally, because record is a local delegate that Dispose does not know about.

The no-loop test can then cover a little more. The present comment says that without a running message loop Show returns Cancel at once, raising no BeforeErrorMessage. That is stated for Show in general, but only Show("без цикла") is exercised. I will also call Show("без цикла?", ErrFlags.Ask) and expect Cancel. A question is the case where a silent default matters most, since Cancel rather than Yes or No tells the caller nobody was asked. The null check on seen then covers both calls. I will not turn this into a theory over ErrFlags values. Putting the flags into attributes assumes ErrFlags is an enum, and two explicit calls say the same thing without that assumption.

For the shutup test, the existing assertions stay: Cancel as the result and "молчим" as the text the handler saw. I add the shown check, and a check that globalHideFlag is clear once Show returns. The Ask test already expects the flag to be cleared after Show, so asserting it after a suppressed message is no new claim about the flag's lifetime. I drop the explicit ErrMsg.shutup = false at the end of the body and let Dispose reset it, saying so in the comment.

The handler test subscribes record first and m_answerOk second, as the current code does. record captures the text "отвечу сам" and m_answerOk supplies OK. The assertions remain OK, the seen text and the clear hide flag, plus the new shown check. After the split this test lives in the method that keeps the original finally block, which unsubscribes record, while Dispose removes m_answerOk.

Two other gaps are simpler. The Ask test clicks only "Да" and checks Yes. The "Нет" button is listed among the expected captions, but its result is never checked. I will add a theory over ("Да", Yes) and ("Нет", No) that asks without details. It clicks the given caption, checks the result, and checks the hide flag as the details test does: set while the dialog is up, clear after. The details test stays untouched because it also covers the icon, the caption list and the resizing. I deliberately assert nothing about which buttons exist when no details are passed, since no current test tells me whether the details button is still shown then.

The custom button test builds two pairs, ("Первый", Abort) and ("Второй", Ignore), but clicks only the second. A bug that returned the last pair's result, or mapped by position from the end, would pass. I will make it a theory over both captions. Before clicking, the callback will look up both captions with FindButton, whose Single fails if a caption is missing or duplicated, so each run also confirms that both buttons are present. Clicking "Первый" must then give Abort and clicking "Второй" must give Ignore. The comment about the result being paired with the clicked caption needs rewording, because it currently names only Ignore for "Второй".

As examples: today, if shutup stopped working, Show("молчим") would probably put up the message dialog, the callback would close it, and the result would probably be Cancel, so the test would pass. With the new lines the callback sets shown to true first, so Assert.False(shown) fails. For the custom buttons, clicking "Первый" today is never tried; after the change that run must return DialogResult.Abort, and the "Второй" run still expects DialogResult.Ignore as before.

Every check that exists today stays. The no-loop Cancel, the null seen and the clear flag move into their own test. The shutup Cancel and text move into theirs. The handler's OK, text and flag move into the third. OfThose still expects 1 and 3 and a non-null seen. The Ask details test and the Ignore result for "Второй" are unchanged in what they check. The only methods renamed or turned into theories are test methods, and test frameworks find those by attribute, so nothing else refers to them by name.

@@ -84,19 +84,42 @@
             Assert.False(ProgressObject.globalHideFlag);
         }
 
-        [Fact]
-        public void CustomButtonsReturnTheResultPairedWithTheClickedCaption()
+        [Theory]
+        [InlineData("Да", DialogResult.Yes)]
+        [InlineData("Нет", DialogResult.No)]
+        public void AskWithoutDetailsReturnsTheAnswerOfEitherButton(string caption, DialogResult expected)
+        {
+            bool hiddenWhileUp = false;
+            var result = MessageLoop.Run(() => ErrMsg.Show("Продолжить?", ErrFlags.Ask), dialog =>
+            {
+                hiddenWhileUp = ProgressObject.globalHideFlag;
+                FindButton(dialog, caption).PerformClick();
+            });
+            Assert.Equal(expected, result);
+            Assert.True(hiddenWhileUp);
+            Assert.False(ProgressObject.globalHideFlag);
+        }
+
+        [Theory]
+        [InlineData("Первый", DialogResult.Abort)]
+        [InlineData("Второй", DialogResult.Ignore)]
+        public void CustomButtonsReturnTheResultPairedWithTheClickedCaption(string caption, DialogResult expected)
         {
             var buttons = new List<Pair<string, DialogResult>>
             {
                 new Pair<string, DialogResult>("Первый", DialogResult.Abort),
                 new Pair<string, DialogResult>("Второй", DialogResult.Ignore),
             };
-            // The result is the DialogResult paired with the clicked caption, here Ignore for
-            // "Второй".
-            var result = MessageLoop.Run(() => ErrMsg.Show("Выберите", ErrFlags.EnterButtonName, buttons),
-                dialog => FindButton(dialog, "Второй").PerformClick());
-            Assert.Equal(DialogResult.Ignore, result);
+            // The result is the DialogResult paired with the clicked caption: Abort for "Первый",
+            // Ignore for "Второй".
+            var result = MessageLoop.Run(() => ErrMsg.Show("Выберите", ErrFlags.EnterButtonName, buttons), dialog =>
+            {
+                // Both captions are on the form whichever one is clicked.
+                FindButton(dialog, "Первый");
+                FindButton(dialog, "Второй");
+                FindButton(dialog, caption).PerformClick();
+            });
+            Assert.Equal(expected, result);
         }
 
         [Fact]
@@ -114,31 +137,66 @@
         }
 
         [Fact]
-        public void AHandlerAnswersForTheUserShutupShowsNothingAndNoLoopGivesCancel()
+        public void WithoutAMessageLoopShowGivesCancelAndRaisesNothing()
         {
             string seen = null;
             ErrMsg.TBeforeErrorMessageEventHandler record = args => seen = args.Text;
             ErrMsg.BeforeErrorMessage += record;
             try
             {
-                // Without a running message loop Show returns Cancel at once, raising no
-                // BeforeErrorMessage and leaving the hide flag clear.
+                // Without a running message loop Show returns Cancel at once, for a plain message
+                // and a question alike, raising no BeforeErrorMessage and leaving the hide flag
+                // clear.
                 Assert.Equal(DialogResult.Cancel, ErrMsg.Show("без цикла"));
+                Assert.Equal(DialogResult.Cancel, ErrMsg.Show("без цикла?", ErrFlags.Ask));
                 Assert.Null(seen);
                 Assert.False(ProgressObject.globalHideFlag);
-
-                // With shutup the handler still sees the text, yet Show returns Cancel; the
-                // callback closes any dialog that does come up.
+            }
+            finally
+            {
+                ErrMsg.BeforeErrorMessage -= record;
+            }
+        }
+
+        [Fact]
+        public void ShutupLetsTheHandlerSeeTheTextButShowsNoDialog()
+        {
+            string seen = null;
+            bool shown = false;
+            ErrMsg.TBeforeErrorMessageEventHandler record = args => seen = args.Text;
+            ErrMsg.BeforeErrorMessage += record;
+            try
+            {
+                // With shutup the handler still sees the text, yet Show returns Cancel and no
+                // dialog comes up; the callback records and closes one if it does. Dispose clears
+                // shutup.
                 ErrMsg.shutup = true;
-                Assert.Equal(DialogResult.Cancel, MessageLoop.Run(() => ErrMsg.Show("молчим"), dialog => dialog.Close()));
+                Assert.Equal(DialogResult.Cancel, MessageLoop.Run(() => ErrMsg.Show("молчим"), dialog => { shown = true; dialog.Close(); }));
                 Assert.Equal("молчим", seen);
-                ErrMsg.shutup = false;
-
-                // A handler that sets DialogResult decides the result itself, so Ask returns OK
-                // and the hide flag stays clear.
+                Assert.False(shown);
+                Assert.False(ProgressObject.globalHideFlag);
+            }
+            finally
+            {
+                ErrMsg.BeforeErrorMessage -= record;
+            }
+        }
+
+        [Fact]
+        public void AHandlerThatSetsTheResultAnswersInsteadOfTheDialog()
+        {
+            string seen = null;
+            bool shown = false;
+            ErrMsg.TBeforeErrorMessageEventHandler record = args => seen = args.Text;
+            ErrMsg.BeforeErrorMessage += record;
+            try
+            {
+                // A handler that sets DialogResult decides the result itself, so Ask returns OK,
+                // no dialog comes up and the hide flag stays clear. Dispose unsubscribes m_answerOk.
                 ErrMsg.BeforeErrorMessage += m_answerOk;
-                Assert.Equal(DialogResult.OK, MessageLoop.Run(() => ErrMsg.Show("отвечу сам", ErrFlags.Ask), dialog => dialog.Close()));
+                Assert.Equal(DialogResult.OK, MessageLoop.Run(() => ErrMsg.Show("отвечу сам", ErrFlags.Ask), dialog => { shown = true; dialog.Close(); }));
                 Assert.Equal("отвечу сам", seen);
+                Assert.False(shown);
                 Assert.False(ProgressObject.globalHideFlag);
             }
             finally
@@ -207,9 +265,12 @@
             {
                 // "два" is not an int, so OfThose passes it to ErrMsg.Show, answered OK by the
                 // handler, and keeps only 1 and 3.
-                var items = MessageLoop.Run(() => All.OfThose<int>(1, "два", 3).ToArray(), dialog => dialog.Close());
+                // Because the handler answers, no dialog comes up.
+                bool shown = false;
+                var items = MessageLoop.Run(() => All.OfThose<int>(1, "два", 3).ToArray(), dialog => { shown = true; dialog.Close(); });
                 Assert.Equal(new[] { 1, 3 }, items.OrderBy(i => i).ToArray());
                 Assert.NotNull(seen);
+                Assert.False(shown);
             }
             finally
             {
